Confirming the search through OK_1 always does two things: it sets v_bylo_ok on the parent form and queues the close event. A form that wants the confirmation but needs to stay open, for instance so the user can go on working in it, has no way to say so.

Let the caller choose, when it obtains the task from Provide, whether the form is also asked to close. Whoever passes only the parent must keep getting both the flag and the close event, in that order. The comments should describe both outcomes.

The whole effect of this task sits in TaskFinalize. It sets parent.v_bylo_ok to true and then, unconditionally, calls Keyboard.KeyPut with EventDefs.EventClose. Confirming and closing are therefore one inseparable action. The flag is a statement about the search, while the close event is a statement about the form, and a caller may reasonably want the first without the second. Today it can only accept both or bypass the task and set the flag itself, which defeats the purpose of having a task for the confirmation.

The choice belongs to the caller and has to be known before Run reaches TaskFinalize. Provide is the natural place to take it, since that is where the parent is handed over. Szukaj calls Provide(this) and then Run(), so the decision made in the first call only has to be remembered until the second. I keep it in a private field that starts as true and is read in one place, right where the event is queued.

I add a second form of Provide with a bool rather than giving the existing one an optional parameter. The one-argument signature then stays exactly as it is, and it simply passes true along. Giving Run an argument is the other obvious route, but Run is virtual, so a new signature there would touch anything that overrides it. Making the field public would also work, yet it would let the choice change at any moment, even halfway through a run, and a reader of the call site would have to look for a separate assignment.

Having the field start as true matters independently of Provide. An OK_1 built directly through a constructor never passes through the new code, and it must go on closing the form. With that initial value, only an explicit false can suppress the event, so forgetting to set anything gives the present behaviour.

Take Provide(this) followed by Run(). Under the present lines v_bylo_ok becomes true and one EventClose is queued. Under the new lines the field is true, the condition holds, and the same two things happen in the same order, flag first. Now take Provide(this, false) followed by Run(). At present that call does not compile, because there is only the one-argument form. Afterwards v_bylo_ok becomes true, the condition fails, and this task queues no event at all. Provide(this, true) is the same as the short form.

One consequence of staying open deserves a written warning. When the form closes, a confirmation left at true probably does no harm. When it stays open, the flag remains set after the task ends, because TaskFinalize only ever sets it. I don't want the task to clear it, since the parent would then lose the very answer it asked for; the form has to reset it once it has acted on it. I put that in the description of the parameter, where someone about to pass false will read it.

Two existing comments stop being accurate and have to follow. The class summary says the task asks the runtime to close the form, full stop, and the remark above the TaskFinalize call says that the flag and the close event are posted only once. With false, the event is not posted at all. The comment about setting the flag before the close event is queued stays true, because the order inside TaskFinalize does not move. Whether the FieldStack registration takes any notice of an extra private bool still has to be checked; I expect it to be harmless, as the value is needed only within a single run.

A test should pin down three cases against a parent whose flag begins as false: the one-argument Provide, the form with true, and the form with false. After Run the flag must be true in all three, and exactly one EventClose must be queued in the first two and none in the third. It is also worth constructing the task directly with a parent and checking that the event is still queued, since that covers the field's starting value.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// One-step task run from Szukaj to confirm the search: it marks the parent as confirmed and then
-/// asks the runtime to close the form.
+/// asks the runtime to close the form. Closing is the default; a caller that wants to go on
+/// working in the form can ask for the confirmation alone.
 /// </summary>
 public class OK_1{
     public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -22,6 +23,10 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Szukaj parent;
 
+		// true: the form is asked to close once the search is confirmed
+		// false: only the confirmation is set and the form stays open
+		private bool closeAfterConfirm = true;
+
 
 
 
@@ -57,10 +62,28 @@
 
 
 
+		/// <summary>
+		/// Provides the task that confirms the search and then asks the runtime to close the form.
+		/// </summary>
+		/// <param name="parentControl">form whose search is confirmed</param>
 		public static OK_1 Provide(Szukaj parentControl)
 		{
 			// returns the control provided
-			return new OK_1(parentControl);
+			return Provide(parentControl, true);
+		}
+
+		/// <summary>
+		/// Provides the task that confirms the search and leaves it to the caller whether the form
+		/// is closed afterwards.
+		/// </summary>
+		/// <param name="parentControl">form whose search is confirmed</param>
+		/// <param name="closeAfterConfirm">true to ask the runtime to close the form, false to keep
+		/// it open; the confirmation then stays set until the form itself clears it</param>
+		public static OK_1 Provide(Szukaj parentControl, bool closeAfterConfirm)
+		{
+			OK_1 task = new OK_1(parentControl);
+			task.closeAfterConfirm = closeAfterConfirm;
+			return task;
 		}
 
 
@@ -70,7 +93,12 @@
 			// Set before the close event is queued, so the parent already sees the confirmation
 			// when the close is handled.
 			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+
+			// A caller that keeps the form open gets the confirmation only.
+			if (closeAfterConfirm) {
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+
 			return;
 		}
 
@@ -95,8 +123,8 @@
 
 		
 
-			// Finalize runs after the loop ends, so the flag and the close event are posted only
-			// once.
+			// Finalize runs after the loop ends, so the flag is set only once and the close event,
+			// if the caller wants it, is posted only once.
 			TaskFinalize();
 			Terminate();
 
